The models-folder pointer accepts only absolute paths. When an install and its shared models folder live side by side on a network share or removable drive that different computers reach under different drive letters, the pointer holds one computer's drive letter and is wrong everywhere else. Choosing a path relative to the install folder, such as ..\LANDALIO Models, is rejected with the "Choose a full models folder path" error.

A relative folder should be accepted when an install folder is known. It should be stored as typed and resolved against the install each time it is read, so every computer finds the same shared folder. The error text should mention the relative form.

Today the pointer is handled in three places, and all three insist on a rooted path. `CheckModelsFolder` throws the "Choose a full models folder path" IOException unless `Path.IsPathRooted(folder)`. `ModelsFolder` returns null for a pointer whose text is not rooted, so `UseModelsFolder` ends up with a null `sharedFolder` and nothing is redirected. `ScanModelsFolder` returns an empty count for a non-rooted candidate. So a relative pointer cannot be saved, and even one written by hand is silently ignored.

The need comes straight from what the shared folder is for: several installs and computers fill it. A typical layout keeps the install and the models next to each other on one share. If one computer maps that share as E: and another as F:, an absolute pointer written on the first is wrong on the second. A relative pointer, resolved against the install folder each time it is read, gives the right answer on both. For target "E:\Tools\LANDALIO" and pointer text "..\LANDALIO Models", `ModelsFolder` returns null today. With the change it returns "E:\Tools\LANDALIO Models", and "F:\Tools\LANDALIO Models" on the computer that maps the share as F:. For a UNC install, "\\server\share\Tools\LANDALIO", the same text gives "\\server\share\Tools\LANDALIO Models".

I want one private helper that turns pointer text into a full folder. It returns the text unchanged when `Path.IsPathRooted` holds, so absolute paths behave exactly as they do now. It returns null when the text is relative and there is no install folder to resolve it from. Otherwise it returns `Path.GetFullPath(Path.Combine(target, folder))`. `GetFullPath` collapses the "..", which matters because `SharedKey` cuts `sharedFolder.Length` characters off every full path built from it. Those full paths come from `Path.Combine(sharedFolder, ...)`, so a normalised folder keeps the keys clean. I deliberately do not trim a trailing backslash from the result. Text such as "..\..\.." clamps to a root like "E:\", and trimming that would leave "E:", which is drive-relative. `SharedKey` already uses `TrimStart('\\')`, so a root folder still yields proper keys.

`ModelsFolder` becomes: empty text gives null, anything else goes through the helper. A failing `GetFullPath` stays inside the existing try and also gives null, matching the current "unreadable" contract. `UseModelsFolder` calls `ModelsFolder`, so the redirection in `SharedPath`, `PlaceShared` and `CheckRoom` picks up the resolved folder without any change of its own.

`CheckModelsFolder` resolves through the helper and then runs its existing checks on the full path: the UNC server-and-share check, the "not the install folder itself" comparison, and the write test. It returns the full path. That matters because the planning code assigns its result back to `folder` and probably uses it as a real path. A relative return value would break that, so the function keeps returning something usable and only widens what it accepts. A null result, meaning relative text with an empty target, throws the same IOException as before. I extend the message with an example of the relative form so users learn that it exists. That text change is visible to callers and belongs to this task.

Storage is the other half. If `SetModelsFolder` wrote the result of `CheckModelsFolder`, a relative choice would be frozen into this computer's absolute path and the feature would be pointless. So it keeps the trimmed text as given and writes that text when it is relative. When the text is rooted, the checked folder and the given text are identical, so the pointer file comes out byte for byte as it does today. Old installs that only understand rooted pointers will ignore a relative one, as they already do for any non-rooted text. The pointer format for absolute paths is unchanged.

`ScanModelsFolder` gains an optional trailing `target` parameter so a future preview can count packs for relative text. It trims as before, resolves through the helper, and returns the empty result when that gives null or the directory is missing. Existing callers pass no target. For them, relative text still yields an empty result and rooted text behaves as before. The model window calls it either with a raw folder when there is no target, or with `ModelsFolder(target)`, which is now already resolved and rooted. Both calls keep compiling and behaving sensibly.

Some edge cases stay as they are. Drive-relative text like "D:foo" counts as rooted under `IsPathRooted` and passes through untouched. A relative path that lands inside the install folder is allowed, just as an absolute one there is today; only exact equality with the install folder is refused. Invalid path characters in relative text make `GetFullPath` throw. In `CheckModelsFolder` that exception reaches the caller, as the unguarded `GetFullPath` calls there already allow, and in `ModelsFolder` and `ScanModelsFolder` it is swallowed. The model window probably still displays the resolved path from `ModelsFolder`, so saving from it unchanged would store the absolute form. Showing the raw text is a separate step.

A test should pin several things down. `SetModelsFolder` with "..\LANDALIO Models" writes exactly that text plus CRLF to the pointer. `ModelsFolder` then returns the sibling folder's full path. `CheckModelsFolder` with relative text and an empty target still throws. An absolute folder still round-trips unchanged. Finally, a file under a models pack placed through a relative pointer should land under the resolved folder and appear in its shared list.

@@ -5,7 +5,9 @@
  * PlaceShared and CheckRoom read. PlaceShared holds a cross-computer lock file while it reads the
  * shared list strictly, copies each staged blob by hash unless the folder already serves it, and
  * rewrites the list. Only after that does it move those files from Write to Adopt. Room and
- * CheckRoom estimate the space needed in staging and in the shared folder.
+ * CheckRoom estimate the space needed in staging and in the shared folder. The models-folder
+ * pointer may hold a path relative to the install folder; it is stored as given and resolved
+ * against the install each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,17 @@
 		/// <summary>
 		/// Counts files per visible model pack in a candidate folder. With a shared list present, a
 		/// pack counts only if every listed file of it exists at its listed size; one miss removes
-		/// the pack entirely. Any exception returns the counts gathered so far.
-		/// </summary>
-		public static Dictionary<string, int> ScanModelsFolder(string folder, Catalog c) {
+		/// the pack entirely. Any exception returns the counts gathered so far. A relative folder
+		/// is resolved against target and gives no counts when target is not given.
+		/// </summary>
+		public static Dictionary<string, int> ScanModelsFolder(string folder, Catalog c, string target = null) {
 			Dictionary<string, int> found = new Dictionary<string, int>(StringComparer.Ordinal);
 			try {
 				folder = (folder ?? "").Trim().TrimEnd('\\', '/');
-				if (folder.Length == 0 || !Path.IsPathRooted(folder) || !Directory.Exists(folder))
+				if (folder.Length == 0)
+					return found;
+				folder = ResolveModelsFolder(folder, target);
+				if (folder == null || !Directory.Exists(folder))
 					return found;
 				HashSet<string> keys = new HashSet<string>(c.Units.Where(u => u.Kind == "models" && !u.Hidden).Select(u => u.Key), StringComparer.Ordinal);
 				string list = Path.Combine(folder, SharedList);
@@ -333,26 +339,36 @@
 		}
 		/// <summary>
 		/// An empty folder removes the pointer file, so the install stops using a shared folder.
-		/// Otherwise the folder is validated first and any error reaches the caller.
+		/// Otherwise the folder is validated first and any error reaches the caller. A relative
+		/// folder is written to the pointer as given, not resolved, so it follows the install
+		/// wherever the install is reached from.
 		/// </summary>
 		public static void SetModelsFolder(string target, string folder) {
 			string p = Path.Combine(target, ModelsPointer);
+			string given = (folder ?? "").Trim().TrimEnd('\\', '/');
 			folder = CheckModelsFolder(folder, target);
 			if (folder.Length == 0) {
 				if (File.Exists(p))
 					File.Delete(p);
 				return;
 			}
-			File.WriteAllText(p, folder + "\r\n", new UTF8Encoding(false));
-		}
+			// For a rooted folder the checked folder and the given text are the same.
+			File.WriteAllText(p, (Path.IsPathRooted(given) ? folder : given) + "\r\n", new UTF8Encoding(false));
+		}
+		/// <summary>
+		/// Returns "" for an empty folder and otherwise the full folder path. A relative folder is
+		/// resolved against the install folder and is rejected when there is none.
+		/// </summary>
 		public static string CheckModelsFolder(string folder, string target) {
 			folder = (folder ?? "").Trim().TrimEnd('\\', '/');
 			if (folder.Length == 0)
 				return "";
+			string full = ResolveModelsFolder(folder, target);
 			// A UNC path needs at least a server and a share, so "\\server" alone, which splits
 			// into one segment, is rejected.
-			if (!Path.IsPathRooted(folder) || (folder.StartsWith(@"\\") && folder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length < 2))
-				throw new IOException("Choose a full models folder path, for example D:\\LANDALIO Models or \\\\server\\share\\LANDALIO Models.");
+			if (full == null || (full.StartsWith(@"\\") && full.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length < 2))
+				throw new IOException("Choose a full models folder path, for example D:\\LANDALIO Models or \\\\server\\share\\LANDALIO Models, or one relative to the install folder such as ..\\LANDALIO Models.");
+			folder = full;
 			if (!string.IsNullOrEmpty(target) && string.Equals(Path.GetFullPath(folder).TrimEnd('\\'), Path.GetFullPath(target).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
 				throw new IOException("Choose a models folder other than the install folder itself.");
 			try {
@@ -441,7 +457,22 @@
 			return SharedPath(target, rel) ?? Path.Combine(target, rel.Replace('/', '\\'));
 		}
 		/// <summary>
-		/// Returns null if the pointer file is missing, empty, not rooted or unreadable.
+		/// A rooted folder is returned unchanged. A relative one is taken from the install folder,
+		/// so "..\LANDALIO Models" beside an install on a share resolves on every computer whatever
+		/// drive letter the share has. The result is not trimmed, so a path that climbs to a root
+		/// stays "E:\" rather than the drive-relative "E:". Returns null when the folder is
+		/// relative and there is no install folder.
+		/// </summary>
+		static string ResolveModelsFolder(string folder, string target) {
+			if (Path.IsPathRooted(folder))
+				return folder;
+			if (string.IsNullOrEmpty(target))
+				return null;
+			return Path.GetFullPath(Path.Combine(target, folder));
+		}
+		/// <summary>
+		/// Returns null if the pointer file is missing, empty or unreadable. A relative pointer is
+		/// resolved against the install folder.
 		/// </summary>
 		public static string ModelsFolder(string target) {
 			try {
@@ -449,7 +480,7 @@
 				if (!File.Exists(p))
 					return null;
 				string folder = File.ReadAllText(p, Encoding.UTF8).Trim().TrimEnd('\\', '/');
-				return folder.Length > 0 && Path.IsPathRooted(folder) ? folder : null;
+				return folder.Length > 0 ? ResolveModelsFolder(folder, target) : null;
 			} catch (Exception) {
 				return null;
 			}
